The operation codes ("ALQUILER", "VENTA", "TODOS") and ad-state codes ("ACTIVO", "SUSPENDIDO", "BAJA") are only available as exact upper-case literals. A value that reaches the application in another shape cannot be matched to them with a plain equality check and silently falls through. Such values include a lower-case querystring value, a code padded with spaces from a fixed-width column, or null. We want a way to turn such loosely written input into the canonical code, or to learn clearly that it is not a known code. The comparison must not depend on the server's culture.

Today `TipoOperacion` and `EstadoAviso` expose nothing but getters, each returning one fixed upper-case literal. Any code that receives an operation type or an ad state from outside has only one way to recognise it: compare it against those getters. That outside source may be a filter dropdown posted back, a query string, or a column read from the database. An ordinary equality check is case-sensitive and whitespace-sensitive. So "venta", "Venta " or "  ALQUILER" are all legitimate spellings of a known code, yet none of them equals `TipoOperacion.Venta` or `TipoOperacion.Alquiler`, and the input is treated as if it were something else entirely.

The weakness sits in the constants themselves. They define the vocabulary, but they give no help for deciding whether a string belongs to it. Each caller would have to remember to trim and to compare case-insensitively, and would have to do it the same way. So I want each of these two classes to offer one static method that takes a raw string and gives back the canonical literal it stands for. When the string is null, blank or not a known code, the method returns null.

I choose to return the canonical literal rather than a bool. With the literal, the caller can store or compare the normalised value directly, so the loose spelling does not travel further into the program. A null result is an unambiguous "not recognised" that cannot be confused with any real code, because every code is a non-empty word. I deliberately do not map a blank value to `Todos`. Deciding that "no filter chosen" means "all" is a policy for the filtering code, not for the constants, and folding it in here would hide genuinely missing input.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` against the existing getters, after trimming. The obvious alternative the literals invite is `valor.Trim().ToUpper()` followed by an ordinal check. That alternative is culture-dependent: under a Turkish culture, "alquiler".ToUpper() yields "ALQUİLER" with a dotted capital I, and it would fail to match even though it is the right code. An ordinal case-insensitive comparison does not consult the current culture, so the result is the same on every server. Comparing against the getters rather than repeating the literals keeps a single source for each code. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` above the namespace.

As for edge cases, null input returns null instead of throwing. A string that is only whitespace trims to length zero and returns null. Surrounding whitespace, including tabs and non-breaking spaces that `Trim` removes, is ignored. Whitespace inside the word is not, so "AL QUILER" stays unrecognised, and that is correct. `Todos` is accepted by the operation method because it is one of that class's codes, even though it means "no restriction" rather than a real operation. Callers that must reject it can still compare the result against `Todos`.

Two examples. With " venta ", a caller comparing against `TipoOperacion.Venta` today gets false. The new method returns "VENTA", which then compares equal. With "suspendido", today no getter matches. The new method in `EstadoAviso` returns "SUSPENDIDO", while "ARRIENDO" passed to the operation method returns null.

Nothing existing changes. Every getter returns the same literal as before, and `Monedas`, `SessionNames`, `ImagesSection`, `TextosVarios` and `ConnectionString` are untouched. The new members are static methods on classes that were already static, so current callers compile as they do now. The stored codes keep exactly their upper-case form, and only the interpretation of incoming text becomes more forgiving. The header comment says the file groups read-only properties, and that stays true. I extend it with one sentence saying that the two code classes can also map loosely written input back to the canonical literal, so the comment does not undersell the file.

A test should pin several cases. Each canonical code maps to itself. Lower-case, mixed-case and padded variants map to the canonical code. Null, an empty string and a whitespace-only string all map to null. An unrelated word maps to null. One case should run the lower-case inputs under a Turkish culture to confirm that the match does not depend on the thread culture. The same set should be repeated for the three ad states.

@@ -3,8 +3,11 @@
  * format, operation and ad-state codes, session keys, image paths, interface texts and a
  * connection name. Each getter returns the same literal on every call. Because they are properties
  * rather than const fields, their values are read at run time and not copied into calling
- * assemblies.
+ * assemblies. The operation and ad-state classes can also map a loosely written code (any case,
+ * surrounding spaces) back to its canonical literal.
  */
+using System;
+
 namespace Ralsano.Constants
 {
     public static class Monedas
@@ -49,6 +52,22 @@
             get { return "TODOS"; }
         }
 
+        /// <summary>
+        /// Returns the canonical code that matches valor ignoring case and surrounding spaces,
+        /// or null when valor is null, blank or not one of the known operation codes.
+        /// </summary>
+        public static string Normalizar(string valor)
+        {
+            if (valor == null) return null;
+            string limpio = valor.Trim();
+            if (limpio.Length == 0) return null;
+
+            if (string.Equals(limpio, Alquiler, StringComparison.OrdinalIgnoreCase)) return Alquiler;
+            if (string.Equals(limpio, Venta, StringComparison.OrdinalIgnoreCase)) return Venta;
+            if (string.Equals(limpio, Todos, StringComparison.OrdinalIgnoreCase)) return Todos;
+            return null;
+        }
+
     }
 	
 	
@@ -67,6 +86,22 @@
         public static string Baja
         {
             get { return "BAJA"; }
+        }
+
+        /// <summary>
+        /// Returns the canonical state that matches valor ignoring case and surrounding spaces,
+        /// or null when valor is null, blank or not one of the known ad states.
+        /// </summary>
+        public static string Normalizar(string valor)
+        {
+            if (valor == null) return null;
+            string limpio = valor.Trim();
+            if (limpio.Length == 0) return null;
+
+            if (string.Equals(limpio, Activo, StringComparison.OrdinalIgnoreCase)) return Activo;
+            if (string.Equals(limpio, Suspendido, StringComparison.OrdinalIgnoreCase)) return Suspendido;
+            if (string.Equals(limpio, Baja, StringComparison.OrdinalIgnoreCase)) return Baja;
+            return null;
         }
 
     }
